The tests that define native bodies for the file, zone server and UTF-8 marshaler components only ever make one object of each, and their bodies ignore which object a call arrives on. A wrapper that passes the wrong receiver, or keeps using one object for every call, would still pass. Please have these tests work with two objects of each component side by side and fail when a call lands on the wrong one. The file test should also cover a read that gets everything it asked for. All existing checks must stay.

The three tests with host bodies check what goes in through args and what comes back through the result and the by-ref slots. Every body also receives self, and none of them looks at it. The receiver is as much a part of a call as its arguments, and today it can be anything at all without a test noticing.

The cause is twofold. In the file test, stored is a single List<byte> shared by whatever object calls in, so the body has no notion of which file it serves. And each test makes just one file, one zone or one marshaler, so even a body that noted self would have nothing to tell it apart from. Both need to change together: the bodies must use self, and there must be a second object for a mistake to land on.

For the file test the natural step is to give each file its own bytes. I key a dictionary by the self pointer, with a small local function, BytesOf, that hands out the list for an object and creates it on first use. Write and Read both go through it. Creating the list on demand matters because the bodies are defined before the objects are made, and I would rather keep that order than fill the dictionary up front, since defining afterwards probably comes too late for the class setup.

The alternative for the file is to record the self pointers and compare them at the end. That would work, but a file that holds bytes makes the stronger and more readable case: the wrong receiver gives the wrong content, which is what a user of the component would see. So the file test shows the receiver through its state.

The zone server and the marshaler hold no state in their bodies, and inventing some would mean changing what the bodies answer, and with it the expected north/en. There I let each body add self to a list called seen, and compare that list with the Pointer of each wrapper in call order. The existing answers stay exactly as they are.

A concrete run for the file: file.Write stores 1, 2 and 3 out of four bytes. With the single shared list, a second file asked for two bytes at that moment would return 2 and hand over 1 and 2. With a list per object, the second file is empty, so min(2, 0) gives 0, and because 0 is less than 2 the result is 1. That is the first new check on the second file.

Then the second file gets 9 and 8. The existing read of five bytes from the first file follows, and its expectation is untouched: three bytes, result 1, and 1, 2, 3, 0, 0 in the array. On a shared list this read would now find five bytes and return 5 with 1, 2, 3, 9, 8 and result 0, so the old assertion itself becomes sensitive to the receiver.

The last step reads exactly two bytes from the second file. The present test only reads more than is stored, so Read's result 0 branch is never taken. Here count is 2, which is not less than 2, so the result goes from the 1 left by the previous call to 0. This pins the boundary of that comparison and shows again that the by-ref value is really written back, this time in the other direction.

For the zone, the first call still turns north into north/en. A second zone then turns south into south/fr, and I check that name is still north/en afterwards, so the two by-ref slots do not run into each other. I then go back to the first zone with de, which gives north/en/de. Going back is deliberate: a wrapper that always used the most recently made object would get the first two calls right and only fail on the third. The expected order in seen is zone, other, zone.

For the marshaler I interleave the two objects through all three operations. Two native copies exist at the same time, one of héllo ✓ and one of grüße →, and each must read back as its own text. After the first copy is freed, the second must still be readable, which shows that the cleanup body receives the address it is given and not the other one. Only then is the second freed. Neither address is read after its own cleanup, so the test never touches released memory.

The first two marshaler bodies are single expressions, so they become blocks in order to note self before returning. What they return is the same: the boxed address in one and the native string in the other. The cleanup body gets the same extra statement ahead of its free call.

I keep the assertions out of the bodies. An exception thrown inside a host body has to cross the native call, and how it comes out the other side still has to be checked; it could well surface as something less clear than a failed comparison. Collecting pointers and comparing them in the test method avoids the question. I also extend the existing tests rather than write new ones, because new ones would have to define the same bodies a second time, and whether a later definition takes effect is also something I would have to check.

The comment on the first write says that stored then holds 1, 2 and 3, which is no longer the right description once stored maps objects to lists, so it speaks of file instead. The header gains a sentence on why two objects are made, so that nobody simplifies them back to one. No new import is needed, as Dictionary comes from the same namespace as the List already in use, and nothing outside these tests is affected.

@@ -2,7 +2,9 @@
  * Each test defines the native bodies of one rail component with Il2CppHost, makes the component
  * on a bare native object and checks that arguments, by-ref slots and results cross in both
  * directions. A by-ref argument arrives as a pointer to a slot that the body writes. The asserts
- * show the wrapper carries that write back into the caller's variable.
+ * show the wrapper carries that write back into the caller's variable. Where a defined body runs,
+ * the test makes two objects of the component and uses them in turn, so a call that arrives on
+ * the wrong object fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
         [Fact]
         public void FileReadAndWriteMoveBytesAndReturnTheByrefResult()
         {
-            var stored = new List<byte>();
+            // Every file has its own bytes, keyed by the native object that the call arrives on.
+            var stored = new Dictionary<IntPtr, List<byte>>();
+            List<byte> BytesOf(IntPtr self)
+            {
+                if (!stored.TryGetValue(self, out var bytes))
+                {
+                    bytes = new List<byte>();
+                    stored.Add(self, bytes);
+                }
+                return bytes;
+            }
             // For Write, args[0] is the native byte array, args[1] points at the count and args[2]
             // points at the RailResult slot. The body keeps the first count bytes and reports
             // success.
@@ -37,7 +49,7 @@
             {
                 var buffer = new Il2CppStructArray<byte>(args[0]);
                 for (int i = 0; i < *(uint*)args[1]; i++)
-                    stored.Add(buffer[i]);
+                    BytesOf(self).Add(buffer[i]);
                 *(RailResult*)args[2] = (RailResult)0;
                 return Il2CppHost.Box(*(uint*)args[1]);
             });
@@ -46,18 +58,26 @@
             Il2CppHost.Define("rail.IRailFileImpl", 100668975, (self, args) =>
             {
                 var buffer = new Il2CppStructArray<byte>(args[0]);
-                uint count = Math.Min(*(uint*)args[1], (uint)stored.Count);
+                var kept = BytesOf(self);
+                uint count = Math.Min(*(uint*)args[1], (uint)kept.Count);
                 for (int i = 0; i < count; i++)
-                    buffer[i] = stored[i];
+                    buffer[i] = kept[i];
                 *(RailResult*)args[2] = count < *(uint*)args[1] ? (RailResult)1 : 0;
                 return Il2CppHost.Box(count);
             });
             var file = NewNative(p => new IRailFileImpl(p));
+            var other = NewNative(p => new IRailFileImpl(p));
 
             // Neither body ever writes 99, so the asserts prove that the by-ref result came back.
             RailResult result = (RailResult)99;
-            // Only 3 of the 4 bytes are written, so stored then holds 1, 2 and 3.
+            // Only 3 of the 4 bytes are written, so file then holds 1, 2 and 3.
             Assert.Equal(3u, file.Write(new byte[] { 1, 2, 3, 4 }, 3, ref result));
+            Assert.Equal((RailResult)0, result);
+            // The other file is still empty, so a read from it copies nothing and sets result 1.
+            var otherRead = new Il2CppStructArray<byte>(new byte[2]);
+            Assert.Equal(0u, other.Read(otherRead, 2, ref result));
+            Assert.Equal((RailResult)1, result);
+            Assert.Equal(2u, other.Write(new byte[] { 9, 8 }, 2, ref result));
             Assert.Equal((RailResult)0, result);
             var read = new Il2CppStructArray<byte>(new byte[5]);
             // Asking for 5 with 3 stored gives count = min(5, 3) = 3. The result is 1 because 3 <
@@ -65,13 +85,21 @@
             Assert.Equal(3u, file.Read(read, 5, ref result));
             Assert.Equal((RailResult)1, result);
             Assert.Equal(new byte[] { 1, 2, 3, 0, 0 }, new[] { read[0], read[1], read[2], read[3], read[4] });
+            // Asking the other file for exactly the 2 bytes it holds is a full read, so the result
+            // goes from 1 back to 0.
+            Assert.Equal(2u, other.Read(otherRead, 2, ref result));
+            Assert.Equal((RailResult)0, result);
+            Assert.Equal(new byte[] { 9, 8 }, new[] { otherRead[0], otherRead[1] });
         }
 
         [Fact]
         public void ZoneServerReturnsItsNameThroughTheByrefString()
         {
+            // The objects that the body ran on, in call order.
+            var seen = new List<IntPtr>();
             Il2CppHost.Define("rail.IRailZoneServerImpl", 100669569, (self, args) =>
             {
+                seen.Add(self);
                 // args[1] points at the slot holding the caller's string. The body reads that
                 // incoming value and writes a new string pointer back into the slot.
                 string language = IL2CPP.Il2CppStringToManaged(args[0]);
@@ -83,6 +111,17 @@
             Assert.Equal((RailResult)0, zone.GetZoneName("en", ref name));
             // north goes in and north/en comes out, so the by-ref string travels both ways.
             Assert.Equal("north/en", name);
+
+            // A second zone fills its own slot and leaves the first caller's string alone.
+            var other = NewNative(p => new IRailZoneServerImpl(p));
+            string otherName = "south";
+            Assert.Equal((RailResult)0, other.GetZoneName("fr", ref otherName));
+            Assert.Equal("south/fr", otherName);
+            Assert.Equal("north/en", name);
+            // Going back to the first zone shows that calls do not stick to the newest object.
+            Assert.Equal((RailResult)0, zone.GetZoneName("de", ref name));
+            Assert.Equal("north/en/de", name);
+            Assert.Equal(new[] { zone.Pointer, other.Pointer, zone.Pointer }, seen);
         }
 
         [Fact]
@@ -114,25 +153,46 @@
             // The managed-to-native result is an IntPtr, which is a value, so the address of the
             // UTF-8 copy is boxed. The native-to-managed body reads that address from its slot,
             // and the cleanup body frees it.
+            // Each body also notes the object it ran on, in call order.
+            var seen = new List<IntPtr>();
             Il2CppHost.Define("UTF8Marshaler", 100663297, (self, args) =>
-                Il2CppHost.Box(Marshal.StringToCoTaskMemUTF8(IL2CPP.Il2CppStringToManaged(args[0]))));
+            {
+                seen.Add(self);
+                return Il2CppHost.Box(Marshal.StringToCoTaskMemUTF8(IL2CPP.Il2CppStringToManaged(args[0])));
+            });
             Il2CppHost.Define("UTF8Marshaler", 100663298, (self, args) =>
-                IL2CPP.ManagedStringToIl2Cpp(Marshal.PtrToStringUTF8(*(IntPtr*)args[0])));
+            {
+                seen.Add(self);
+                return IL2CPP.ManagedStringToIl2Cpp(Marshal.PtrToStringUTF8(*(IntPtr*)args[0]));
+            });
             Il2CppHost.Define("UTF8Marshaler", 100663299, (self, args) =>
             {
+                seen.Add(self);
                 Marshal.FreeCoTaskMem(*(IntPtr*)args[0]);
                 return IntPtr.Zero;
             });
             var marshaler = NewNative(p => new UTF8Marshaler(p));
+            var other = NewNative(p => new UTF8Marshaler(p));
 
             // The accented letter and the check mark take several bytes each in UTF-8, so a wrong
             // encoding would show in the round trip.
             IntPtr native = marshaler.MarshalManagedToNative(new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp("héllo ✓")));
+            IntPtr otherNative = other.MarshalManagedToNative(new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp("grüße →")));
             Assert.Equal("héllo ✓", Marshal.PtrToStringUTF8(native));
             Assert.Equal("héllo ✓", IL2CPP.Il2CppStringToManaged(marshaler.MarshalNativeToManaged(native).Pointer));
+            Assert.Equal("grüße →", IL2CPP.Il2CppStringToManaged(other.MarshalNativeToManaged(otherNative).Pointer));
             // Frees the CoTaskMem block that the first body allocated, after which native must not
-            // be read.
+            // be read. The other marshaler's block stays readable until its own cleanup.
             marshaler.CleanUpNativeData(native);
+            Assert.Equal("grüße →", Marshal.PtrToStringUTF8(otherNative));
+            other.CleanUpNativeData(otherNative);
+            // Three operations, each run on the first marshaler and then on the other.
+            Assert.Equal(new[]
+            {
+                marshaler.Pointer, other.Pointer,
+                marshaler.Pointer, other.Pointer,
+                marshaler.Pointer, other.Pointer,
+            }, seen);
         }
     }
 }
